Simplify the internals of ControlItemSet without changing what it does. Its two properties carry far more code than their plain storage needs. The control list, the grouped search and the focused capture each take an extra step that the reader has to see through before the real intent shows. Anyone adjusting the search or capture rules has to work that out first. The class should state its work directly. Public names, accessibility, results, their order and the null returned when nothing has focus must all stay as they are.

The class holds two pieces of state, the wrapper list and the owner control, and each is stored through a private field with a property around it. The getter returns the field and the setter assigns it, with no validation, notification or lazy work in between. That is exactly what an auto-implemented property does, so more than twenty lines say something that two can say. The constructor already assigns through this.Items and this.Owner, so it never depends on the fields by name.

The setters have to stay private. A get-only property would be tighter, but it needs a newer language version than the rest of this code asks for, and { get; private set; } keeps the accessibility exactly as declared today. The public type of Items also remains List<ShowPlanNodeSearch>. Exposing something read-only might be nicer, but that would be a change for callers and not a simplification.

In the constructor, the query filters by type name, selects the control unchanged, and then a chained Select wraps it. The query syntax has a select clause for precisely that projection, so the wrapping belongs there. The filter still runs before each wrapper is constructed, and ToList still materialises the result at once. For an owner whose controls come out as a matching box, a Button and another matching box, both forms give a list of two wrappers in that order, and the Button is never passed to ShowPlanNodeSearch.

GroupFieldsByName is the most roundabout place. It turns every item into a Pair of the item and its search result, only to take the pair apart again with GetFirst and GetSecond while building the dictionary. ToDictionary accepts a key selector and an element selector, so the item can be the key and the FindNodesWithMode call can produce the value directly. The Pair carries nothing that those two selectors lack.

There is one trap here. The Pair spells out IEnumerable<LabeledMeasurement> as its second type argument, and that fixes the value type of the dictionary. If I let the compiler infer the element type from FindNodesWithMode, and that method is declared to return something more specific such as a list, the resulting dictionary would not convert to the declared IDictionary, because its value type parameter is not variant. I therefore give the type arguments explicitly and leave a short comment, so that nobody trims them later as noise.

Taking a set with two wrappers, A and B, and the text "cost", the present code calls FindNodesWithMode once on A and once on B, creates two pairs, and returns a dictionary with the keys A and B. The new form makes the same two calls in the same order and returns the same two entries, without the pairs. If the search on B finds nothing, B is still a key, since neither form filters on the result. An empty set gives an empty dictionary both ways.

GetFocusedBitmap chains Where, Select and FirstOrDefault, and it is correct only because the chain is lazy: a reader has to know that the capture runs for the first match alone. I prefer to find the focused item first and then capture it. With three items where the second has its Graph focused, the present chain tests the first, tests the second, captures the second and stops. The new lines test the same two items and call CaptureGraphImage once on the second. With no focus anywhere, FirstOrDefault yields null, and the method returns null without capturing, as the comment above it promises.

The order inside the predicate matters a little, so I keep it: ChildGraphHost.Focused is read first, and Graph.Focused only when that is false. I write the null case as a conditional expression, which again avoids relying on newer syntax. A shared capture helper for this method and GetBitmaps would be another way to go, but it would hide a single call behind a name and leave the laziness as hard to see as before.

Since behaviour is meant to be identical, tests should pin the parts a rewrite could disturb. One should check that the grouped result holds every item as a key, including one with no measurements. Another should check that only the first focused item is captured when more than one qualifies, and that null comes back when none does. A third should confirm that Items keeps the order of the matching controls and that Owner is the control passed in.

@@ -12,42 +12,19 @@
 
 public class ControlItemSet
 {
-    private List<ShowPlanNodeSearch> items;
-    private Control owner;
-
     public ControlItemSet(Control owner)
     {
         // The runtime type name is compared as a string, so a subclass with a different name is
         // skipped.
         this.Items = (from control in global::p.a(owner)
                       where control.GetType().Name == "AutosRichTextBox"
-                      select control).Select((Control control) => new ShowPlanNodeSearch(control)).ToList();
+                      select new ShowPlanNodeSearch(control)).ToList();
         this.Owner = owner;
     }
 
-    public List<ShowPlanNodeSearch> Items
-    {
-        get
-        {
-            return items;
-        }
-        private set
-        {
-            items = value;
-        }
-    }
+    public List<ShowPlanNodeSearch> Items { get; private set; }
 
-    public Control Owner
-    {
-        get
-        {
-            return owner;
-        }
-        private set
-        {
-            owner = value;
-        }
-    }
+    public Control Owner { get; private set; }
 
     public virtual IDictionary<ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>> GroupFieldsByName(string text)
     {
@@ -57,14 +34,20 @@
     public virtual IDictionary<ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>> GroupFieldsByName(string text, MatchMode mode)
     {
         // Every item becomes a key, even one whose search returns no measurements.
-        return this.Items.Select((ShowPlanNodeSearch item) => new Pair<ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>>(item, item.FindNodesWithMode(text, mode))).ToDictionary((Pair<ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>> pair) => pair.GetFirst(), (Pair<ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>> pair) => pair.GetSecond());
+        // The type arguments are explicit so that the value type always matches the declared
+        // return type, whatever FindNodesWithMode itself is declared to return.
+        return this.Items.ToDictionary<ShowPlanNodeSearch, ShowPlanNodeSearch, IEnumerable<LabeledMeasurement>>(
+            (ShowPlanNodeSearch item) => item,
+            (ShowPlanNodeSearch item) => item.FindNodesWithMode(text, mode));
     }
 
     public Bitmap GetFocusedBitmap()
     {
         // Returns null when no item's graph host or graph has focus; if several qualify, only the
         // first one in list order is captured.
-        return this.Items.Where((ShowPlanNodeSearch item) => item.ChildGraphHost.Focused || item.Graph.Focused).Select((ShowPlanNodeSearch item) => item.CaptureGraphImage()).FirstOrDefault();
+        ShowPlanNodeSearch focused = this.Items.FirstOrDefault(
+            (ShowPlanNodeSearch item) => item.ChildGraphHost.Focused || item.Graph.Focused);
+        return focused == null ? null : focused.CaptureGraphImage();
     }
 
     public IEnumerable<Bitmap> GetBitmaps()
